The code in CyTopicBox that works out how tall the control must be is harder to follow than the job deserves. The walk over the displayed nodes is written twice, once for the roots and once for the children, with an expansion check that can never fail where it stands. The expand and collapse events also have two handlers with identical bodies. Please simplify this so that each rule is stated once and a later change to the height calculation has one place to go. The resulting heights, the events that trigger a resize and the public members must stay exactly as they are.

The height of the control comes from the union of the bounds of the nodes on display, and today two methods share that work. GetBoundsNodesDisplayed takes a TreeView and loops over its root nodes, while _getBoundsNodesDisplayed takes a single TreeNode and loops over its children. Both loops do the same thing: they call the per-node method and fold the result into bounds2 with Rectangle.Union. The names differ only by an underscore and the case of one letter, so a reader has to compare the bodies to learn which one does what.

The per-node method also carries a condition that has no effect. It returns Rectangle.Empty unless node.Parent is null or node.Parent.IsExpanded is true. There are only two ways into it: the root loop, where the parent is null, and its own recursion, which sits inside a check on node.IsExpanded. By the time a child is examined, its parent has therefore already been found expanded, and the condition holds on every call. Stating the rule twice suggests a case that does not exist.

The event side has the same kind of repetition on a smaller scale. m_treeView_AfterExpand and m_treeView_AfterCollapse have the same signature, and each only calls UpdateSize. Neither reads its TreeViewEventArgs, so nothing separates an expand from a collapse at this point. One handler attached to both events says this directly, and I name it m_treeView_ExpandedOrCollapsed so that the name covers both uses.

For the walk, I let the method take a TreeNodeCollection instead of a TreeView. Root nodes and child nodes are both exposed as that type, so a single recursive method serves both levels. For each node it unions node.Bounds, and if the node is expanded it also unions the result for node.Nodes. UpdateSize then passes m_treeView.Nodes. The present code reads Nodes through a TreeView parameter, so this is the same collection unless CyTopicTree hides that property, which is unlikely but quick to check.

I considered keeping the two methods and only dropping the redundant condition. That would leave the duplicated loop, and the two near-identical names would remain. I also considered a loop over the tree's visible nodes in display order, but that could treat scrolled rows differently from the current recursion. Another option is a method that returns only the lowest bottom edge. However, the present Height also covers a union that starts above zero, so such a method could change the result. Keeping Rectangle.Union avoids that question.

The one point that needs care is where Rectangle.Empty enters the union. In the present per-node method the child loop starts from node.Bounds, and only the root loop starts from Empty. In the new method every level starts from Empty, so the result for a set of children is also pulled to the origin. This does not affect the final rectangle, because the outermost level already includes the origin, and a union gives the same answer however its parts are grouped.

Take an expanded root at y 0 with two children at y 16 and y 32, each row 16 high. Under the present lines, the per-node method starts with the root's 0 to 16, grows to 48 with the children, and the root loop keeps that Height of 48. Under the new lines, the root contributes 0 to 16, the recursive call returns 0 to 48, and the union again has a Height of 48. With a top padding of 20 and a bottom padding of 0, the control height is 68 both ways. If the root is collapsed, its children are never visited and Height is 16 in both versions.

A scrolled tree deserves the same check, since tops can then be negative. With the same three rows shifted to y -16, 0 and 16, the present union runs from -16 to 32, which is a Height of 48. In the new form, the children give 0 to 32, the root adds -16 to 0, and the Height is again 48. An empty collection still returns Rectangle.Empty, so the check for a Height of 0 in UpdateSize applies as before.

In the height sum I replace the separate Bottom and Top terms with Padding.Vertical, which the framework defines as their sum. The worked example in the comment above that line stays correct. The summary on the surviving method has to take over the remark about collapsed branches, because the method that carries it today goes away. I leave out the part about the parent being expanded, since that check no longer exists.

The start page control fills these boxes through AddNode, AddSubNode, ClearNodes and the BeginNodeUpdate and EndNodeUpdate pair, and none of those signatures are involved. A test should pin down the control height for an empty box, for a root with two children while collapsed and while expanded, and for an expanded child inside a collapsed root. It should also expand and then collapse a node and confirm that the height follows each time, which covers the shared handler on both events.

@@ -112,16 +112,11 @@
 
             // Expanding or collapsing changes which nodes are shown, so each one triggers a
             // resize.
-            m_treeView.AfterCollapse += new TreeViewEventHandler(m_treeView_AfterCollapse);
-            m_treeView.AfterExpand += new TreeViewEventHandler(m_treeView_AfterExpand);
-        }
-
-        void m_treeView_AfterExpand(object sender, TreeViewEventArgs e)
-        {
-            UpdateSize();
-        }
-
-        void m_treeView_AfterCollapse(object sender, TreeViewEventArgs e)
+            m_treeView.AfterCollapse += new TreeViewEventHandler(m_treeView_ExpandedOrCollapsed);
+            m_treeView.AfterExpand += new TreeViewEventHandler(m_treeView_ExpandedOrCollapsed);
+        }
+
+        void m_treeView_ExpandedOrCollapsed(object sender, TreeViewEventArgs e)
         {
             UpdateSize();
         }
@@ -150,7 +145,7 @@
                 // The parent's scroll offset is captured before the resize and put back
                 // afterwards, so it is unchanged by the resize.
                 Point offset = this.Parent != null ? this.Parent.AutoScrollOffset : Point.Empty;
-                Rectangle bounds = GetBoundsNodesDisplayed(m_treeView);
+                Rectangle bounds = GetBoundsNodesDisplayed(m_treeView.Nodes);
                 // With no visible nodes the union has no height; one item height is used so the
                 // control keeps room for a row.
                 if (bounds.Height == 0)
@@ -159,7 +154,7 @@
                 }
                 // For example, 48 from the nodes, a top padding of 20 and a bottom padding of 0
                 // give 68.
-                int height = bounds.Height + this.Padding.Bottom + this.Padding.Top;
+                int height = bounds.Height + this.Padding.Vertical;
                 // MinimumSize gets the same height so layout cannot shrink the control below its
                 // content; width 0 leaves width unconstrained.
                 this.MinimumSize = new System.Drawing.Size(0, height);
@@ -183,39 +178,21 @@
         /// Because Rectangle.Union does not skip an empty rectangle, the Empty start value pulls
         /// the result to the origin. Height therefore becomes the bottom edge of the lowest visible
         /// node: two rows 16 high at y 0 and y 16 give 32. With no nodes the result stays Empty.
-        /// </summary>
-        private Rectangle GetBoundsNodesDisplayed(TreeView tree)
-        {
-            Rectangle bounds2 = Rectangle.Empty;
-            foreach (TreeNode node in tree.Nodes)
-            {
-                bounds2 = Rectangle.Union(_getBoundsNodesDisplayed(node), bounds2);
-            }
-            return bounds2;
-        }
-
-        /// <summary>
-        /// A node counts only if it is a root or its parent is expanded, and its children are
-        /// visited only when it is expanded itself. A collapsed branch therefore adds nothing below
-        /// its own row.
-        /// </summary>
-        private Rectangle _getBoundsNodesDisplayed(TreeNode node)
-        {
-            Rectangle bounds2 = Rectangle.Empty;
-            if ((node.Parent == null) || node.Parent.IsExpanded)
-            {
-                bounds2 = node.Bounds;
-
+        /// The children of a node are visited only when it is expanded, so a collapsed branch adds
+        /// nothing below its own row.
+        /// </summary>
+        private Rectangle GetBoundsNodesDisplayed(TreeNodeCollection nodes)
+        {
+            Rectangle bounds = Rectangle.Empty;
+            foreach (TreeNode node in nodes)
+            {
+                bounds = Rectangle.Union(node.Bounds, bounds);
                 if (node.IsExpanded)
                 {
-                    foreach (TreeNode child in node.Nodes)
-                    {
-                        bounds2 = Rectangle.Union(_getBoundsNodesDisplayed(child), bounds2);
-                    }
+                    bounds = Rectangle.Union(GetBoundsNodesDisplayed(node.Nodes), bounds);
                 }
             }
-
-            return bounds2;
+            return bounds;
         }
         /// <summary>
         /// Prepare for a major update to the nodes such as construction
